The four date properties on the encounter model, EncounterDate, CreateDate, UpdateDate and DeleteDate, each spell out the same copy-once logic by hand. The remark that dates are taken from the wrapped object without time zone or date-only adjustment sits only on EncounterDate, although it holds for all four. Someone changing how dates are loaded has to repeat the work four times and can easily miss one. Please have the rule for loading a date stated once and shared by these four properties. Every value returned, and when the wrapped object is read, must stay exactly as today.

Each of the four date getters does the same thing. It tests that bllObj is non-null and that its own init flag is still down, raises the flag, copies one value from bllObj into a backing field, and returns that field. The only differences between EncounterDate, CreateDate, UpdateDate and DeleteDate are which field, which flag and which member of the wrapped object are involved. The surrounding condition and the order of the two assignments are identical, so they amount to one rule written four times.

What makes the dates worth singling out is the comment inside the EncounterDate getter. It says that the date is copied as held, with no time zone or date-only adjustment, and that the time part and Kind stay whatever the wrapped object provides. The three audit dates are copied just as plainly, yet nothing in their getters says so. A maintainer who decides to touch date handling finds the statement in one place and has to discover for themselves that three other getters follow it. Putting the rule in one private method gives both the logic and that statement a single home.

The method, ReadDateOnce, takes the backing field and the flag by reference, because it has to update both on the model itself. The value to copy cannot simply be passed in as a third argument. Writing bllObj.CreateDate in the argument list would evaluate it before the null test runs, so a model without a wrapped object would throw instead of returning its field. It would also touch the wrapped object on every get, even after the flag is up. Passing a small Func that reads the member keeps the access behind the condition, where it is now. Func lives in the System namespace, as DateTime does, so nothing new is needed to use it.

I considered making the method generic so that any property could go through it. The other properties probably follow the same pattern, and a type parameter would serve them too. But that turns a contained cleanup into a rewrite of every getter, and a generic method could not sensibly carry a remark about time zones and Kind. Keeping it typed to DateTime? draws a clear line: all four date properties use it, and it is the place to look when the question is how a date is loaded.

Take a model whose wrapped CreateDate is 5 March 2020 14:30. Under the present lines the first get finds initcreatedate false, raises it, stores that value in _createdate and returns it. If the wrapped value then becomes 6 March, the next get skips the block and still returns 5 March 14:30. Under the new lines the first get passes _createdate and initcreatedate by reference, the condition holds, the flag goes up, the delegate yields 5 March 14:30 and that is stored and returned. The second get finds the flag raised, never invokes the delegate, and returns 5 March 14:30 again.

The other case is a model with no wrapped object. Today DeleteDate skips its block because bllObj is null and returns _deletedate, which is null if nothing has been assigned, and initdeletedate stays false. In the shared method the same test fails first, so the delegate is not run, the flag is left alone and the field comes back unchanged.

The order of the two assignments matters and has to survive. The flag is raised before the wrapped member is read, so if that read throws, the exception reaches the caller and later gets return the field as it stands without trying again. The method keeps that order. The exception would pass through two more stack frames, but its type and the point at which it surfaces do not change. The lambdas capture nothing, so they do not tie up the model or need a fresh closure per call.

Tests should pin the first-read rule for each of the four properties separately, since the realistic mistake here is pairing a field with the wrong flag or member. Giving the wrapped object four distinct dates and checking each property returns its own would catch that. Beyond that, a later change to the wrapped date should stay invisible after the first get, a model without a wrapped object should return null, and a date with a time part and a particular Kind should come back with both intact.

@@ -385,15 +385,7 @@
 
             get
             {
-                if (bllObj != null && !initencounterdate)
-                {
-                    initencounterdate = true;
-                    // The date is copied as held by bllObj. No time zone or date-only adjustment
-                    // is made here, so the time part and Kind stay whatever the wrapped object
-                    // provides.
-                    _encounterdate = bllObj.EncounterDate;
-                }
-                return _encounterdate;
+                return ReadDateOnce(ref _encounterdate, ref initencounterdate, source => source.EncounterDate);
             }
             set
             {
@@ -660,12 +652,7 @@
 
             get
             {
-                if (bllObj != null && !initcreatedate)
-                {
-                    initcreatedate = true;
-                    _createdate = bllObj.CreateDate;
-                }
-                return _createdate;
+                return ReadDateOnce(ref _createdate, ref initcreatedate, source => source.CreateDate);
             }
             set
             {
@@ -698,12 +685,7 @@
 
             get
             {
-                if (bllObj != null && !initupdatedate)
-                {
-                    initupdatedate = true;
-                    _updatedate = bllObj.UpdateDate;
-                }
-                return _updatedate;
+                return ReadDateOnce(ref _updatedate, ref initupdatedate, source => source.UpdateDate);
             }
             set
             {
@@ -740,12 +722,7 @@
             // bllObj changes keeps returning the first value, unless the setter is used.
             get
             {
-                if (bllObj != null && !initdeletedate)
-                {
-                    initdeletedate = true;
-                    _deletedate = bllObj.DeleteDate;
-                }
-                return _deletedate;
+                return ReadDateOnce(ref _deletedate, ref initdeletedate, source => source.DeleteDate);
             }
             set
             {
@@ -768,6 +745,26 @@
             {
                 return this.EncounterId;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// First-read rule shared by all four date properties. The date is copied as held by
+        /// bllObj. No time zone or date-only adjustment is made here, so the time part and Kind
+        /// stay whatever the wrapped object provides.
+        /// </summary>
+        private DateTime? ReadDateOnce(ref DateTime? field, ref bool loaded, Func<EncounterBLL, DateTime?> read)
+        {
+            if (bllObj != null && !loaded)
+            {
+                // Raised before the copy, so a read that throws is not retried.
+                loaded = true;
+                field = read(bllObj);
+            }
+            return field;
         }
 
         #endregion
